The calls-from view of the call browser lists every function called in a function's body once, however often it is called. A helper called five times looks exactly like one called a single time, so someone judging how strongly a function depends on another has to open the source and count. When a function is called more than once, its entry should also state the number of calls, for example "(2 calls)" after the present text. Functions called once, the function at the root of the view, and the order of the entries should stay as they are.

The list is built by gathering every MethodInvokationExpression in the function, resolving each to its declaration, and adding a node only when called.Add(callee) succeeds. The HashSet therefore remembers that a function has been seen, but a repeated call makes Add return false and is then forgotten. The number a reader would want passes through this loop and is dropped there, and the node is created with function.ToString() as its text, which has no room for it either.

Take a body that calls TakeHit(10), then Die(), then TakeHit(30), all resolving to declarations. Under the present lines the first call adds a TakeHit node, the second adds a Die node, and the third is ignored, so the view holds two entries that carry only their declarations' text. With the new lines there are still two entries in the same order, but the first has " (2 calls)" after its text, while Die reads as before because its count is 1.

The count is only known once the whole body has been walked, and a node receives its text through the base constructor. Creating the node at the first call, as happens now, is thus too early unless its text can be altered afterwards, and I don't want to lean on the base class for that. So I split the work: the loop tallies calls per declaration, and a second pass creates the nodes. The alternative of adding one node per call would also reveal repetition, but it would break the documented promise that each function appears once and would clutter the list for functions that call the same helper many times.

For the tally I replace the HashSet with a Dictionary from FunctionDeclaration to int. Both use the same default equality for the key, so what counts as the same function does not shift. A Dictionary gives no promise about enumeration order, however, so I keep a separate list of callees, filled when a function is first met. That preserves the order of first calls, which is what the present loop produces. When TryGetValue fails it leaves count at zero, so storing count + 1 is right for the first call as well as later ones.

The public three-argument constructor has to remain, because the adapter node creates the root of the view with it. It now chains to a private constructor with a call count of 1, and the text helper adds a suffix only above 1, so that caller gets the same text as today. The file name and the element handed to the base are unchanged. Keeping the counted constructor private means no one outside can give a node a count that did not come from a walk of the body.

Expanding an entry deserves a thought. The class comment says the nav info roots the view at the function again, so a function listed with two calls, once expanded, is probably rebuilt through the three-argument constructor and shows the plain text. That suits the meaning: the number belongs to the relation between caller and callee, not to the callee itself. What I would still check is whether anything matches nodes by their display text; if so, the suffix would matter there.

Calls that do not resolve to a declaration keep being skipped, since callee is null for them and they never reach the tally. A recursive function is treated like any other callee: two calls to itself give one entry with the suffix. Calls nested in the arguments of other calls count exactly as far as Gather returns them, which is the same set the present loop already sees. The class comment says each function is listed once, which remains true, but it should mention the number too.

A test should pin down the example above: two entries, TakeHit first with " (2 calls)", Die second without any suffix. It should also cover a body in which every function is called once, where all texts must equal the declarations' own text, and a call that resolves to nothing, which must add no entry. Two functions of the same name in different classes, each called once, are worth a case as well: they should remain two separate entries with no count on either, since the tally is keyed by declaration and not by text.

@@ -12,13 +12,30 @@
 namespace MisaBex.UnrealScriptPackage.LanguageService.SymbolBrowsing {
     /// <summary>
     /// A function in the call browser's calls-from view. As a list it holds the functions called
-    /// in the function's body, each once, each call resolved to its declaration as go to
+    /// in the function's body, each once and with the number of its calls when there are several,
+    /// each call resolved to its declaration as go to
     /// definition resolves it; its nav info roots the view at the function again, so each listed
     /// function can be expanded the same way.
     /// </summary>
     public class CallsFromLibraryNode : BaseElementAdapterUnrealScriptLibraryNode {
         public CallsFromLibraryNode(UnrealScriptLanguageService service, CodeDomBuilder codeDomBuilder, FunctionDeclaration function)
-            : base(service, codeDomBuilder, function.ToString(), function.FindCompileUnit().GetFileNameFromTag(), function) {
+            : this(service, codeDomBuilder, function, 1) {
+        }
+
+        /// <summary>
+        /// A function in the list of another one, which calls it the given number of times.
+        /// </summary>
+        private CallsFromLibraryNode(UnrealScriptLanguageService service, CodeDomBuilder codeDomBuilder, FunctionDeclaration function, int callCount)
+            : base(service, codeDomBuilder, TextOf(function, callCount), function.FindCompileUnit().GetFileNameFromTag(), function) {
+        }
+
+        /// <summary>
+        /// The text a function is shown with: its declaration, followed by the number of calls
+        /// when there is more than one.
+        /// </summary>
+        private static string TextOf(FunctionDeclaration function, int callCount) {
+            string text = function.ToString();
+            return callCount > 1 ? text + " (" + callCount + " calls)" : text;
         }
 
         /// <summary>
@@ -58,7 +75,9 @@
         protected override List<UnrealScriptLibraryNode> LoadChildren() {
             List<UnrealScriptLibraryNode> nodes = new List<UnrealScriptLibraryNode>();
             List<BaseElement> calls = new List<BaseElement>();
-            HashSet<FunctionDeclaration> called = new HashSet<FunctionDeclaration>();
+            // The called functions in the order of their first calls, and how often each is called.
+            List<FunctionDeclaration> callees = new List<FunctionDeclaration>();
+            Dictionary<FunctionDeclaration, int> callCounts = new Dictionary<FunctionDeclaration, int>();
             element.Gather(calls, x => x is MethodInvokationExpression);
             foreach (MethodInvokationExpression call in calls) {
                 // The called name is the last identifier of the member access: TakeHit in
@@ -66,9 +85,17 @@
                 List<BaseElement> names = new List<BaseElement>();
                 call.MemberAccess.Gather(names, x => x is Identifier);
                 FunctionDeclaration callee = names.Count > 0 ? FunctionOf(codeDomBuilder, names[names.Count - 1]) : null;
-                if (callee != null && called.Add(callee)) {
-                    nodes.Add(new CallsFromLibraryNode(service, codeDomBuilder, callee));
+                if (callee != null) {
+                    int count;
+                    if (!callCounts.TryGetValue(callee, out count)) {
+                        callees.Add(callee);
+                    }
+                    callCounts[callee] = count + 1;
                 }
+            }
+            // A node gets its text when it is created, so the calls are all counted first.
+            foreach (FunctionDeclaration function in callees) {
+                nodes.Add(new CallsFromLibraryNode(service, codeDomBuilder, function, callCounts[function]));
             }
             return nodes;
         }
